Explode on the ice bomb is public, but setting a bomb off before its fuse runs out goes wrong. Its damage area stays live until the original fuse and explosion window have passed, and the whole blast then plays a second time. An early detonation should hurt only for the normal explosion window and then clear up, and any bomb should blast once, however often it is told to.

Explode turns on the blast sprite and attackCollider, emits the snow, plays the sounds and shakes the camera, but it leaves no trace that it has run. Fuse sleeps on a single WaitForSeconds(fuseDuration), calls Explode regardless, and only after explosionDuration reaches the line that disables attackCollider. The two only fit together when Fuse is the one calling. A direct call to Explode opens the damage window without anything starting the clock that closes it.

With a fuse of 1.5 and an explosion duration of 0.1, a call to Explode at 0.5 seconds enables the collider at 0.5. Fuse wakes at about 1.5, blasts again, and disables the collider at about 1.6, so the bomb deals damage for roughly 1.1 seconds instead of 0.1. Under the new lines the same call ends the wait in that frame or the next, the collider goes off at about 0.6, and there is one blast. A call that comes after the window has closed is also wrong today: it enables the collider again when Fuse is already past its disabling line. An exploded flag checked at the top of Explode covers that case too.

I considered having Explode stop the fuse and start a separate coroutine for the aftermath. That would have to get the explosion duration from somewhere other than Fuse's own parameter, and Fuse is public, so I would rather keep its two arguments meaning what they mean now. Letting Fuse watch the flag while it counts down to a Time.time deadline keeps the whole sequence in one coroutine. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed fuse still ends at the same moment to within a frame. FrostRogue sets fuseDuration to 1 on its bombs, and those still go off after about one second.

The awkward case is Explode being called right after instantiation, before Start has run. The casting circle is probably spawned in Start, so at that point castingCircle is still null and Explode has nothing to reset. Today the second Explode tidies that up by accident; with a blast-once guard the circle would be left behind. I therefore move the reset into Fuse, after the wait, and make the wait a do/while that always yields at least one frame. By then Start has finished and the circle, if there is one, can be reset. In the ordinary case the reset still directly follows the blast; after an early call it may come a frame later.

A test should detonate a bomb partway through its fuse and check that attackCollider is disabled about explosionDuration later, and that no second blast happens when the original fuse time passes. It should also call Explode twice in a row, call it once after the window has closed and confirm the collider stays off, call it immediately after creating the bomb and confirm no casting circle lingers, and let one bomb burn down untouched to pin the normal timing.

@@ -83,7 +83,17 @@
 		}
 	}
 
+	// Set by the first Explode call. Fuse watches it to cut the remaining fuse short.
+	private bool exploded;
+
+	// May be called before the fuse runs out to set the bomb off early. A bomb blasts only once, so
+	// any later call does nothing.
 	public void Explode() {
+		if (exploded) {
+			return;
+		}
+		exploded = true;
+
 		bombSprite.enabled = false;
 		bombBlastSprite.enabled = true;
 		attackCollider.enabled = true;
@@ -95,21 +105,27 @@
 		PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(50, transform.position);
 		bombLight.intensity = 1.5f;
 		CameraController.ShakeCamera();
+	}
+		
+	public IEnumerator Fuse (float fuseDuration, float explosionDuration) {
+		float fuseEnd = Time.time + fuseDuration;
+		// Always waits at least one frame, so Start has finished even if the bomb was set off
+		// before Start ran.
+		do {
+			yield return null;
+		} while (!exploded && Time.time < fuseEnd);
+		// Does nothing if the bomb was already set off early.
+		Explode();
 
 		// Null when no circle was spawned, either because spawnCastingCircle was off or because
 		// the bomb started hidden.
 		if (castingCircle != null) {
 			castingCircle.Reset(false);
 		}
-	}
-		
-	public IEnumerator Fuse (float fuseDuration, float explosionDuration) {
-		yield return new WaitForSeconds(fuseDuration);
-		Explode();
 
 		yield return new WaitForSeconds(explosionDuration);
-		// The attack collider is live only for explosionDuration, which limits damage to that
-		// window.
+		// The attack collider is live only for explosionDuration, give or take a frame, which
+		// limits damage to that window whether the fuse ran out or was cut short.
 		attackCollider.enabled = false;
 		anim.Play("Exploded");
 
